The instruction panel can only be driven by mouse or tap, except for Escape. On a keyboard there is no way to resume or restart from it, even though the panel shows those two buttons. Escape also acts on every frame it is held, so one long press replays the back sound and resets the game state many times. I want keys that do exactly what the resume and restart buttons do, settable per panel in the inspector and defaulting to Return and R. They should work only while those buttons are shown, and every key, Escape included, should act once per press.

Today the panel has two input paths. Mouse and tap clicks come in through `OnClick`, which `Awake` subscribes to `MouseClick.Instance.OnClick`. Keyboard input is read in `Update`, and the only key checked there is Escape, through `Input.GetKey(KeyCode.Escape)`. `OnClick` compares the clicked object with the three registered slots. Slot 0 resumes a paused game: it plays sound 2, sets the `InGame` state, stamps `MainSpriteHandlerScript.pauseEndTime`, sets `isGameRunning` and calls `OnResume` and `StartGameFromPausedState`. Slot 1 restarts: sound 2, `InGame`, `OnRestart` and `StartGameFromBeginning`. Slot 2 goes back to the menu.

This leaves two gaps. A keyboard player cannot resume or restart at all. And because `GetKey` is true on every frame the key is down, holding Escape for three frames calls `setGameState((int)GameStates.MainMenu)` three times and `audioHandler.PlayAudio(2)` three times. The existing comment above the check already points this out. The fix for the second gap is `GetKeyDown`, which is true only on the frame the key goes down. With it, the same three-frame hold makes one state change and plays one sound. The new keys must use `GetKeyDown` as well. A held Return with `GetKey` would call `StartGameFromPausedState` every frame until the panel goes away, which is far worse than a repeated sound.

The keys should be inspector fields rather than hard-coded values, because that is how this component already takes its configuration: the buttons, the label, the audio handler and the sprite handler are all public fields. I add `resumeKey` and `restartKey` as `KeyCode` fields with defaults of `KeyCode.Return` and `KeyCode.R`. The scene builder adds this component with `AddComponent` and sets only the four existing fields, so it picks up these defaults and still compiles unchanged.

Clicking and pressing must do the same thing, so I move the bodies of the slot 0 and slot 1 branches into two private methods, `Resume` and `Restart`. `OnClick` and `Update` both call them. I keep the statements inside them in their current order. The order matters for resume: `pauseEndTime` and `isGameRunning` are set before `OnResume` runs, and `OnResume` probably reads them. The slot 2 branch stays as it is. The Escape branch also keeps its own body, which calls `setGameState` before `PlayAudio`, the reverse of slot 2. Folding the two into one helper would quietly change one of those orders, and nothing here asks for that.

The keys should only work while their buttons are offered. `OnEnable` already decides that: for `GameMode.None` it deactivates `onClickedObject[0]` and `[1]`, and for Arcade, Race and TimeAttack it activates them. So `Update` checks `onClickedObject[0].activeSelf` before reacting to `resumeKey`, and `onClickedObject[1].activeSelf` before reacting to `restartKey`. I use `activeSelf` rather than `activeInHierarchy` because `Update` only runs while the panel itself is active. `activeSelf` reflects exactly what `OnEnable` set, with no dependence on parent objects. Reading the button state also avoids a second mode check that could drift out of step with the chain in `OnEnable`.

Take Arcade mode with the panel open. Today, pressing Return does nothing. With the new field defaults, the frame Return goes down calls `Resume`, which plays sound 2, sets `InGame` and continues the paused run, just as clicking `onClickedObject[0]` does. Pressing R calls `Restart`, which is the same as clicking slot 1. In `GameMode.None` both buttons are inactive, so Return and R do nothing, and Escape still returns to the menu.

Several keys can go down in the same frame. The checks in `Update` form one `if`/`else if` chain, with Escape first, so at most one action runs per frame. Escape wins, and resume wins over restart. Without the chain, Escape and Return in the same frame would send the game to the menu and then straight back into `InGame`. A designer could also set both fields to the same key. The chain then resolves that to resume, which is the less destructive choice and needs no extra guard.

After `Resume` or `Restart`, `setGameState` with `InGame` probably deactivates this panel, so `Update` stops running for it. Nothing in this class depends on that. Each method runs once per press because of `GetKeyDown`, so a held key cannot fire again on later frames even if the panel lingers for a frame.

I also fix the comments that become wrong. The header comment says only that Escape returns to the main menu. It should now say that Escape acts once per press and that the resume and restart keys mirror their buttons while those buttons are shown. The comment about `GetKey` repeating every frame is replaced by one explaining why `GetKeyDown` is used. The comment in `OnClick` about independent ifs and distinct array slots is still accurate, so it stays.

A test should pin several things down. Holding Escape across several frames calls `setGameState` and `PlayAudio(2)` exactly once. In Arcade, Race or TimeAttack, pressing the configured resume key produces the same calls as clicking `onClickedObject[0]`, in the same order, and the restart key matches `onClickedObject[1]`. In `GameMode.None` neither key has any effect. Escape and the resume key in the same frame end in the main-menu state. Changing `resumeKey` in the inspector moves the behaviour to the new key, and the old key then does nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the instruction panel shown before play. On enable, it picks the instruction text for
  * MainMenuButtonHandler.currentMode and shows the resume and restart buttons unless no mode is
- * set. Escape returns to the main menu. Clicks on the three registered objects resume a paused
- * game, restart from the beginning, or go back to the main menu, each with the same sound.
+ * set. Escape returns to the main menu once per press. While the resume and restart buttons are
+ * shown, resumeKey and restartKey do the same as clicking them. Clicks on the three registered
+ * objects resume a paused game, restart from the beginning, or go back to the main menu, each
+ * with the same sound.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public TextMesh instruction;
 	public AudioHandlerScript audioHandler;
 	public MainSpriteHandlerScript mainSpriteHandlerScript;
+	// Keys that act like the resume and restart buttons while those buttons are shown.
+	public KeyCode resumeKey = KeyCode.Return;
+	public KeyCode restartKey = KeyCode.R;
 	
 	void Awake()
 	{
@@ -54,11 +59,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// GetKey is true on every frame Escape is held, not only the first.
-		if(Input.GetKey(KeyCode.Escape)) 
+		// GetKeyDown is true only on the frame a key goes down, so holding a key acts once.
+		// One chain means at most one action per frame, with Escape taking precedence.
+		if(Input.GetKeyDown(KeyCode.Escape)) 
 		{
 			GameControllerScript.Instance.setGameState((int)GameStates.MainMenu);
 			audioHandler.PlayAudio(2);
+		}
+		// The buttons are hidden when no mode is set, and their keys are ignored with them.
+		else if(onClickedObject[0].activeSelf && Input.GetKeyDown(resumeKey))
+		{
+			Resume();
+		}
+		else if(onClickedObject[1].activeSelf && Input.GetKeyDown(restartKey))
+		{
+			Restart();
 		}
 	}
 
@@ -68,19 +83,11 @@
 		// different array slot.
 		if(g == onClickedObject[0])
 		{
-			audioHandler.PlayAudio(2);
-			GameControllerScript.Instance.setGameState((int)GameStates.InGame);
-			MainSpriteHandlerScript.pauseEndTime = Time.time;
-			MainSpriteHandlerScript.isGameRunning = true;
-			mainSpriteHandlerScript.OnResume();
-			mainSpriteHandlerScript.StartGameFromPausedState();
+			Resume();
 		}
 		if(g == onClickedObject [1])
 		{
-			audioHandler.PlayAudio(2);
-			GameControllerScript.Instance.setGameState((int)GameStates.InGame);
-			mainSpriteHandlerScript.OnRestart();
-			mainSpriteHandlerScript.StartGameFromBeginning();
+			Restart();
 		}
 		if(g == onClickedObject [2])
 		{
@@ -88,4 +95,24 @@
 			GameControllerScript.Instance.setGameState((int)GameStates.MainMenu);
 		}
 	}
+
+	// Shared by the resume button and resumeKey.
+	void Resume ()
+	{
+		audioHandler.PlayAudio(2);
+		GameControllerScript.Instance.setGameState((int)GameStates.InGame);
+		MainSpriteHandlerScript.pauseEndTime = Time.time;
+		MainSpriteHandlerScript.isGameRunning = true;
+		mainSpriteHandlerScript.OnResume();
+		mainSpriteHandlerScript.StartGameFromPausedState();
+	}
+
+	// Shared by the restart button and restartKey.
+	void Restart ()
+	{
+		audioHandler.PlayAudio(2);
+		GameControllerScript.Instance.setGameState((int)GameStates.InGame);
+		mainSpriteHandlerScript.OnRestart();
+		mainSpriteHandlerScript.StartGameFromBeginning();
+	}
 }
